The M611 record only writes items that arrive inside a List<PisCofinsM611>. An item passed directly in registros, or items held in an array, a read-only collection or a query result, disappear without any error, so the file can go out short of M611 lines and nothing tells the caller. Every PisCofinsM611 handed over in any of those shapes should produce its own line, in the order received, including loose items that sit beside a list. Lists must keep producing the lines they produce today, and unrelated elements must still be skipped quietly.

Append walks registros and asks a single question of each element: is it a List<PisCofinsM611>? If so, each member's five values are copied into the fields and AppendLine is called. If not, the loop moves on. The comment beside the test admits the consequence: a single PisCofinsM611 that is not wrapped in a list contributes nothing. That is the behaviour I want to change, because the element in question is exactly the kind of data this record exists to write.

The cause is that the test names a concrete container when all the loop needs is something it can enumerate. Nothing in the body uses indexing, a count or any other List member; it only runs a foreach. An array of PisCofinsM611 therefore fails the test for a reason unrelated to whether its contents can be written. The parameter type makes the mistake easy to make. registros is IEnumerable<object>, so if PisCofinsM611 is a class, as it probably is, a caller can pass the item list itself as registros. That compiles, each element is then a bare item, and no line comes out.

Take registros holding one array with items A and B. Under the present lines the array is not a List<PisCofinsM611>, so zero lines are written. Under the new lines it matches IEnumerable<PisCofinsM611>, and two lines are written, A and then B. Now take registros holding a list with A and B followed by a loose item C. Today that gives two lines and C is lost; afterwards it gives three, in the order A, B, C. With a list of A and B alone, both versions give the same two lines.

I put the decision about shapes in a small private iterator, ExtrairItens, which receives one element and yields the items it carries. Append then has one inner loop, one set of five assignments and one AppendLine call. The alternative the code suggests is a second branch next to the existing if, but that branch would need its own copy of the assignments, and two copies of a field mapping can drift apart. Collecting everything into a new list first would also work, yet it would hold every item in memory for no gain, since the lines are written one at a time anyway.

I considered going further and descending into any nested IEnumerable<object>, so that a mixed list inside registros would be searched as well. I am leaving that out. registros probably also carries collections meant for other records, and walking into each of them would enumerate data this record has no interest in, possibly running lazy queries a second time. Matching only IEnumerable<PisCofinsM611> keeps the rule easy to state: an item, or a sequence typed as items. A List<object> that happens to contain items is still passed over, and the documentation I add to Append makes that limit readable.

The edges stay calm. A null element of registros matches neither pattern, so it yields nothing, just as it fails the present test. An empty sequence yields nothing either. A null member inside a list still fails when its first property is read, as it does now; I do not want to hide a broken list behind a silent skip, which is the very habit I am correcting. A null registros still throws at the outer foreach, because that loop is untouched.

Because ExtrairItens is lazy, the reused fields remain safe. The inner loop takes one item, sets all five values, writes the line and only then asks for the next one, so no line can mix values from two items. A query result is enumerated once, at the moment its element is reached. Order follows registros first and the inner sequence second, which for lists is the order already produced.

One consequence deserves attention. If some caller today passes the same item both loose and inside a list, it gets one line now and will get two. I do not remove duplicates, because two items with identical values may be legitimate and this class has no basis for telling the cases apart. Whether any caller mixes the shapes that way still has to be checked. The header comment and the remark about the type test describe the old filter, so both need new wording.

A test should pin down the line count and order for a list, an array, a lazy sequence and a loose item, each holding known values, and then for all of them together in one registros. It should also confirm that a null element, a string and a List<object> write nothing, and that a list on its own produces the same text as before. Giving neighbouring items different values in all five fields would show that nothing leaks from one line into the next.

@@ -1,7 +1,8 @@
 /*
- * Writes one M611 line for each PisCofinsM611 item found in lists inside the registros sequence.
+ * Writes one M611 line for each PisCofinsM611 item found in the registros sequence, whether the
+ * item is an element itself or belongs to a sequence of items (list, array, query result).
  * Before each AppendLine, the item's five cooperative base values are copied into reused field
- * objects. Elements of registros that are not a List<PisCofinsM611> are passed over without error.
+ * objects. Elements of registros of any other kind are passed over without error.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
@@ -44,30 +45,47 @@
             AddField(_valorExclusaoBaseEspecifica);
             AddField(_baseAposExclusoes);
         }
+
+        /// <summary>
+        /// Yields the items carried by one element of registros: the element itself, or each member
+        /// of a sequence of items. Any other element, null included, yields nothing.
+        /// </summary>
+        private static IEnumerable<PisCofinsM611> ExtrairItens(object elemento)
+        {
+            if (elemento is PisCofinsM611 unico)
+            {
+                yield return unico;
+            }
+            else if (elemento is IEnumerable<PisCofinsM611> sequencia)
+            {
+                foreach (var pisCofinsM611 in sequencia)
+                    yield return pisCofinsM611;
+            }
+        }
         #endregion
 
         #region Publics Methods
+        /// <summary>
+        /// Writes the M611 lines in the order received. Each element may be a PisCofinsM611 or an
+        /// IEnumerable of PisCofinsM611; an untyped collection such as List of object is skipped.
+        /// </summary>
         public void Append(Sped.IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             // An empty registros sequence writes no lines. A null one throws when the foreach
             // starts enumerating it.
             foreach (var item in registros)
             {
-                // This type test is the only filter. A list of another element type, or a single
-                // PisCofinsM611 not wrapped in a list, contributes nothing.
-                if (item is List<PisCofinsM611> lista)
+                // ExtrairItens is the only filter. Elements that carry no items yield nothing.
+                foreach (var pisCofinsM611 in ExtrairItens(item))
                 {
-                    foreach (var pisCofinsM611 in lista)
-                    {
-                        // All five values are set before AppendLine, so each line reflects one
-                        // item. The fields keep those values until the next item overwrites them.
-                        _identificacaoTipoCooperativa.Value = pisCofinsM611.TipoSociedadeCooperativa;
-                        _baseContribuicao.Value = pisCofinsM611.BaseCalculoContribAntesExclusoesCooperativas;
-                        _baseExclusaoEspecificaCooper.Value = pisCofinsM611.ValorExclusaoEspecificasGeral;
-                        _valorExclusaoBaseEspecifica.Value = pisCofinsM611.ValorExclusoesBaseEspecificaTipoSociedade;
-                        _baseAposExclusoes.Value = pisCofinsM611.BaseCalculoAposExclusoesEspecificas;
-                        AppendLine(stringBuilder);
-                    }
+                    // All five values are set before AppendLine, so each line reflects one
+                    // item. The fields keep those values until the next item overwrites them.
+                    _identificacaoTipoCooperativa.Value = pisCofinsM611.TipoSociedadeCooperativa;
+                    _baseContribuicao.Value = pisCofinsM611.BaseCalculoContribAntesExclusoesCooperativas;
+                    _baseExclusaoEspecificaCooper.Value = pisCofinsM611.ValorExclusaoEspecificasGeral;
+                    _valorExclusaoBaseEspecifica.Value = pisCofinsM611.ValorExclusoesBaseEspecificaTipoSociedade;
+                    _baseAposExclusoes.Value = pisCofinsM611.BaseCalculoAposExclusoesEspecificas;
+                    AppendLine(stringBuilder);
                 }
             }
         }
